The number-stepping helper only moves a value by one, and only for whole numbers. Spin boxes that count in fives, or fields that step by 0.1 or 0.25, have to reimplement the parse, clamp and step logic themselves. Stepping should take a step size, and there should be a decimal variant. A decimal step must produce clean values like 0.3, not 0.30000000000000004. Stepping past the int limits should stop at the bound. Today, with maxVal at int.MaxValue, an increment wraps around to int.MinValue. Existing four-argument calls must keep working.

IncrementDecrementNumber runs the text through ValidateNumber, which parses it with Int32.TryParse and clamps it. It then adds or subtracts exactly one and clamps again with Math.Min against maxVal or Math.Max against minValue. The step of one is hard-coded in the two expressions currentVal + 1 and currentVal - 1. There is also no double counterpart of either IncrementDecrementNumber or ValidateNumber. A caller whose field holds decimals therefore has nothing to lean on here, even though the file already deals in decimal multiples through the double SnapInput overloads.

There is also a quiet flaw in the addition. currentVal + 1 is plain int arithmetic. When maxVal is int.MaxValue and the value already sits there, the sum wraps to int.MinValue. Math.Min then happily picks the wrapped value. So "2147483647" with minValue 0, maxVal int.MaxValue and increment true returns -2147483648 today, and that value lies below minValue. Decrementing at int.MinValue wraps the other way. With larger steps this stops being a corner case, so any step parameter has to deal with it.

For whole numbers, I keep the existing signature and turn its body into a call to a new overload that takes an int step before the increment flag. Existing four-argument calls resolve exactly as before. The new overload does the same parse and clamp, then adds or subtracts the step size. The sum is taken as long: the step is widened and made absolute with Math.Abs((long)step), so currentVal + size is long arithmetic. The result is clamped against maxVal or minValue and then cast back to int. The cast is safe because the clamp bounds the value by an int. Widening before Math.Abs also keeps int.MinValue as a step from overflowing.

I take the step's sign as irrelevant, because the direction already comes from the increment flag. Letting a negative step reverse it would give two ways to say the same thing and make the flag lie. A step of zero just returns the clamped value. I could have rejected zero or negative steps with an exception, but nothing in this file throws on bad arguments. ValidateNumber turns bad text into 0 and SnapInput turns failures into int.MaxValue. Quietly normalising the step fits that style better.

With step 1, the new body gives the same results as the old one everywhere except at the int limits, which is the wrap-around the task asks to remove. For "7" with bounds 0 and 20 and step 5, increment gives 12 and decrement gives 2. For "18", increment gives Math.Min(23, 20) = 20. For the int.MaxValue example above, the result is now 2147483647. The minValue-above-maxVal case also stays as documented in ValidateNumber: the clamp hands back maxVal, and a decrement then yields minValue as before.

For decimals, I add a double overload of IncrementDecrementNumber taking double bounds and a double step. Because it requires a step argument, the existing int calls cannot drift onto it. A call like (string, int, int, int, bool) binds to the int overload by exact match. It needs double versions of both ValidateNumber overloads. The string one uses Double.TryParse in the same way the int one uses Int32.TryParse. Unparsable text returns 0 without clamping, mirroring the existing comment. I also treat text that parses to NaN as unparsable, since Math.Max and Math.Min would carry NaN straight through the clamp. The numeric one applies Max then Min in the same order, so maxValue still wins when the bounds are crossed.

The real work in the double version is the binary noise of addition. Stepping "0.2" up by 0.1 gives 0.30000000000000004 under plain addition, which is ugly in a text box. The next step then compounds the error. The file's own SnapInput(double, double, int) suggests snapping the sum onto the step grid with a power of ten. That needs a precision from the caller and would also move a typed value like 1.234 onto the 0.1 grid, which is a different feature from stepping.

Instead, I round the sum to the number of decimal places of either the current value or the step, whichever has more. 0.2 plus 0.1 rounds to one place and gives 0.3. A typed 1.234 stepped by 0.1 keeps three places and gives 1.334, not a snapped 1.3.

Counting decimal places is a small private helper. It increases a digit count until Math.Round at that count returns the value unchanged. It stops at 15, the largest digit count Math.Round accepts. A value that genuinely needs more places reports 15, which is as much as a double can hold meaningfully anyway. Infinity counts as zero places because rounding leaves it unchanged. An infinite step therefore carries the sum to infinity, and the clamp returns the bound.

Rounding happens before the clamp, not after. That way the clamp still guarantees the result is within the bounds even if rounding nudges a sum past maxVal. The bounds themselves are returned exactly as given. A NaN step is treated as size zero, again so NaN never reaches the clamp and the call degrades to a plain validation.

Parsing follows the current culture, exactly as Int32.TryParse does in the existing overload. So "1,5" may be read differently on different machines. I leave that alone rather than forcing the invariant culture, because the int path does not force it either. The header comment changes to say that stepping is by one unless a step is given, and that the double overloads round away the addition noise. The summary on the original method stays true, because it still steps by one. The new summaries state the sign handling, the long arithmetic and the rounding rule with their examples.

Tests should pin several things. The four-argument int call must match its old results inside the int range. Step 5 must give 12, 2 and 20 in the examples above. Stepping at int.MaxValue and int.MinValue must stop at the bound. A negative step must behave like its absolute value. In the double version, 0.2 up by 0.1 must give exactly 0.3 and 1.234 up by 0.1 must give 1.334. Unparsable text and "NaN" must both return 0, and crossed bounds must still hand back maxValue.

@@ -1,7 +1,8 @@
 /*
  * Bounds numeric input and rounds values to multiples. IncrementDecrementNumber parses and clamps
- * through ValidateNumber before stepping by one. The double SnapInput overloads scale by a power
- * of ten so the int-based SnapInput can snap to decimal multiples.
+ * through ValidateNumber before stepping, by one unless a step is given; the double overloads step
+ * by decimal amounts and round away the binary noise of the addition. The double SnapInput
+ * overloads scale by a power of ten so the int-based SnapInput can snap to decimal multiples.
  */
 namespace SyviRo.Utils;
 
@@ -19,10 +20,35 @@
     /// Text that cannot be parsed starts from 0.
     /// </summary>
     public static int IncrementDecrementNumber(string num, int minValue, int maxVal, bool increment)
+        => IncrementDecrementNumber(num, minValue, maxVal, 1, increment);
+
+    /// <summary>
+    /// Steps by the size of step; its sign is ignored, so -5 steps like 5, and a step of 0 only clamps.
+    /// The sum is taken in long, so stepping near int.MaxValue or int.MinValue stops at the bound
+    /// instead of wrapping around.
+    /// </summary>
+    public static int IncrementDecrementNumber(string num, int minValue, int maxVal, int step, bool increment)
     {
         int currentVal = ValidateNumber(num, minValue, maxVal);
-        if (increment) currentVal = Math.Min(currentVal + 1, maxVal);
-        else currentVal = Math.Max(currentVal - 1, minValue);
+        long size = Math.Abs((long)step);
+        if (increment) currentVal = (int)Math.Min(currentVal + size, maxVal);
+        else currentVal = (int)Math.Max(currentVal - size, minValue);
+
+        return currentVal;
+    }
+
+    /// <summary>
+    /// Decimal counterpart of the int overload: steps by the size of step and clamps the same way.
+    /// The sum is rounded to the decimal places of the value or the step, whichever has more, so
+    /// 0.2 stepped up by 0.1 gives 0.3 rather than 0.30000000000000004. A NaN step only clamps.
+    /// </summary>
+    public static double IncrementDecrementNumber(string num, double minValue, double maxVal, double step, bool increment)
+    {
+        double currentVal = ValidateNumber(num, minValue, maxVal);
+        double size = Double.IsNaN(step) ? 0 : Math.Abs(step);
+        int decimals = Math.Max(DecimalPlaces(currentVal), DecimalPlaces(size));
+        if (increment) currentVal = Math.Min(Math.Round(currentVal + size, decimals), maxVal);
+        else currentVal = Math.Max(Math.Round(currentVal - size, decimals), minValue);
 
         return currentVal;
     }
@@ -36,10 +62,26 @@
         return ValidateNumber(randNum, minValue, maxValue);
     }
 
+    public static double ValidateNumber(string newNum, double minValue, double maxValue)
+    {
+        // Like the int overload, text that does not parse, or parses to NaN, returns 0 unclamped.
+        if (!Double.TryParse(newNum, out double randNum) || Double.IsNaN(randNum)) return 0;
+
+        return ValidateNumber(randNum, minValue, maxValue);
+    }
+
     public static int ValidateNumber(int newNum, int minValue, int maxValue)
     {
         // Max is applied before Min, so when minValue exceeds maxValue, maxValue wins: (3, 5, 4)
         // gives 4.
+        newNum = Math.Max(newNum, minValue);
+        newNum = Math.Min(newNum, maxValue);
+        return newNum;
+    }
+
+    public static double ValidateNumber(double newNum, double minValue, double maxValue)
+    {
+        // Same order as the int overload, so maxValue wins when minValue exceeds it.
         newNum = Math.Max(newNum, minValue);
         newNum = Math.Min(newNum, maxValue);
         return newNum;
@@ -108,4 +150,12 @@
         return r;
     }
 
+    // Counts decimal places up to 15, the most Math.Round accepts; values needing more report 15.
+    private static int DecimalPlaces(double value)
+    {
+        int d = 0;
+        while (d < 15 && Math.Round(value, d) != value) d++;
+        return d;
+    }
+
 }
